A device can report its key, but there is no way to get from a remembered key back to the device without walking the hierarchy by hand. Let callers look up a device by key within a given device and everything below it, getting nothing back when no device matches.

Right now getKey returns the key attribute of the wrapped element, and that is all the class does with keys. The header comment says what follows for callers: they walk down the hierarchy from the root devices themselves. Since the wrappers hold no state beyond their element, a key is probably what a caller would remember between two readings, yet turning it back into a device means writing a recursive loop over children every time.

I put the search on XmlDevice as findDevice, next to getKey. It checks the device itself first, then asks each child in turn, and returns the first match or null. An XPath query on the element would also work, but the key would have to be quoted into the expression, and the query could reach Device elements nested under something other than a Device, which the hierarchy does not expose. Going through getChildDevices keeps the search to devices a caller could reach by hand. The header says child Device elements become XmlDevice wrappers, so the cast on each child is safe. I leave Device itself alone, because a new abstract member could break other subclasses. The cost is that code holding only a Device reference has to cast, while ClientApiBridge creates XmlDevice objects and can call the method directly.

The awkward case is an absent key. GetAttribute gives an empty string for a missing attribute, so a plain comparison would let a search for "" return the first device without a key. Checking HasAttribute first prevents that, though an element that really carries key="" still matches "". A null argument matches nothing. If keys repeat, the device met first in document order wins, a parent before its children.

Take a root with key "sys", a child "cpu0" and below it "core1". Today getKey on the root gives "sys" and the caller must descend two levels to reach "core1". With the new method, findDevice("core1") on the root returns that device, findDevice("sys") returns the root itself, and findDevice("Core1") returns null because the comparison is exact. Tests should pin those three, plus the search for "" over a device with no key attribute and the order when a key occurs twice.

@@ -3,7 +3,8 @@
  * on every call, holding no state beyond that element. Child elements named Device become new
  * XmlDevice wrappers and those named Property become XmlProperty wrappers. A caller therefore
  * walks down the hierarchy from the root devices that ClientApiBridge.getAllDevices returns, and
- * every wrapper points into the same XmlDocument.
+ * every wrapper points into the same XmlDocument. A caller that only knows a key can let findDevice
+ * do that walk from any XmlDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     public override string getKey()
     {
       return m_element.GetAttribute("key");
+    }
+
+    /**
+     * Searches this device and all devices below it for the given key. The first match in document
+     * order is returned, a parent before its children, or null if no device has that key.
+     */
+    public Device findDevice(string key)
+    {
+      // A missing attribute reads as an empty string, so a device without a key must not match "".
+      if (m_element.HasAttribute("key") && getKey() == key) return this;
+
+      foreach (Device child in getChildDevices()) {
+        Device found = ((XmlDevice)child).findDevice(key);
+        if (found != null) return found;
+      }
+      return null;
     }
 
     /**
